A rocket's layout comes from saved prefs, and nothing checks it before use. If a saved index has no matching sprite, for example after the sprite lists were trimmed or because of a bad save, redrawing the item or launching it throws and the inventory row breaks. The inventory view and the launched rocket also read bad values differently. Values below -1 are skipped in the view but end the rocket in flight. Loading, redrawing, saving and launching should repair such a layout the same way, so a damaged save still gives a usable rocket.

The class keeps a rocket as `intSpritePosition`. Slot 0 is an index into `skinSpriteUp`. Later slots are indices into `skinSpriteBody`, and the first -1 marks where `endSprite` goes. `LoadParam` fills the array from PlayerPrefs and then calls `AddParam`. `SaveParam` writes it back, and `GetMoveRocket` copies it into a newly spawned `MoveRocket`. None of these paths checks that an index fits the sprite array it is used on.

So anything out of range in the saved data ends up as a raw array access. `skinSpriteUp[intSpritePosition[0]]` and `skinSpriteBody[intSpritePosition[i]]` both throw IndexOutOfRangeException on a bad value. Nothing stops the saved numbers from drifting away from the sprite arrays set in the inspector. Ints written earlier under keys like "rocker23" survive any change to those arrays. When that happens, `Inventory` calls `LoadParam(i)` on the item and it fails partway through drawing.

The second problem is that the two drawing routines disagree. `AddParam` treats a value below -1 as "leave this image alone" and carries on to the next slot. `GetMoveRocket` sends every value that is not above -1 into its else branch, so a -2 draws the end piece, bumps `positionCount` and ends the copy. The same array can therefore look like one rocket in the inventory and a different one in flight. `intSprite` on the flying rocket also keeps the raw -2.

Take the layout [2, 0, -3, 4, -1]. Today `AddParam` draws body 0 at image 1, keeps whatever image 2 already showed, draws body 4 at image 3 and the end piece at image 4. `GetMoveRocket` draws body 0, then the end piece at slot 2, and stops. `positionCount` rises by two and `intSprite[2]` is -3. After the change, both paths first turn slot 2 into -1. The inventory then shows body 0 followed by the end piece, and the launched rocket gets `intSprite[2]` = -1 with the same count as before.

Now suppose `skinSpriteBody` holds five sprites and the layout is [2, 0, 7, -1]. Today both `AddParam` and `GetMoveRocket` throw at slot 2. With the change, slot 2 becomes the end piece, and the rocket is body 0 plus the end, which is a short but valid rocket. A top index with no matching top sprite, say 9 when there are fewer, falls back to 0 instead of throwing.

I want one repair step that every consumer runs, not bounds checks scattered through each loop. It walks the array once. It replaces a bad top index with 0, and it turns the first body slot that is -1 or outside `skinSpriteBody` into -1 and stops. Cutting the rocket short at the first bad slot matches the rule the file already uses: everything after the end marker is ignored, and `GetMoveRocket` already leaves later slots at the prefab's values. Slots after the end are left untouched, because no drawing path reads them.

An alternative would be to clamp each bad body index to a valid sprite. That would make up body parts nobody chose, and it would make the inventory and the flying rocket longer than the damaged data justifies. Another option is to skip bad slots, as `AddParam` does today for values below -1. That leaves stale sprites on images and is exactly the mismatch I want to remove.

The repair runs inside `AddParam` itself, not only in `LoadParam`, because `MoveRocket` calls `AddParam` directly on a `ReadyRocket`. That path probably fills `intSpritePosition` from a flying rocket's `intSprite` first, so it needs the same protection. `LoadParam` still ends by calling `AddParam`, so loading is covered through it. `GetMoveRocket` repairs before it copies anything, so `intSprite` gets the cleaned values. `SaveParam` repairs before writing, so what reaches PlayerPrefs is the layout that is actually drawn. The keys and the meaning of each int stay exactly as they are, so existing saves still load.

Once repaired, the two loops can share one rule for choosing a body sprite. -1 gives `endSprite` and anything else indexes `skinSpriteBody`, which is safe because the repair guarantees it. `AddParam` now stops at the smaller of `skinImage.Length` and `intSpritePosition.Length`, where before it could read past the end of the position array. In `GetMoveRocket` I fetch the `MoveRocket` component once, so the loop body stays readable. That loop still assigns `intSprite[i]`, increments `positionCount` and sets the image for every slot up to and including the end piece, then breaks, just as before.

Some edge cases need care. An empty `intSpritePosition` makes the repair return at once, and the existing `[0]` accesses still fail as they did. An empty `skinSpriteUp` cannot be repaired by falling back to 0, and that stays a setup error. A layout with no -1 at all and only valid indices is left untouched and draws every body slot with no end piece, as today. A -1 at slot 1 gives a rocket that is only a top and an end piece. The comments in `AddParam` and `GetMoveRocket` that describe values below -1 need rewording, and the header comment should say that bad indices are repaired.

A test should check several things. [2, 0, 7, -1] with five body sprites loads without throwing and ends up as [2, 0, -1, -1]. [2, 0, -3, 4, -1] gives the same images in the inventory and on the spawned rocket, with `positionCount` up by two. An out-of-range top index becomes 0. A fully valid layout, such as [2, 0, 4, -1], behaves exactly as before, with `positionCount` up by three and the end piece at image 3.

@@ -2,7 +2,9 @@
  * Represents an inventory rocket as an array of sprite indices. Slot 0 selects a top sprite, later
  * slots select body sprites, and the first -1 marks the end piece. LoadParam and SaveParam move
  * this array through PlayerPrefs, and AddParam redraws the images from it. GetMoveRocket turns the
- * item into a MoveRocket for launch and removes it from the inventory.
+ * item into a MoveRocket for launch and removes it from the inventory. Before drawing, saving or
+ * launching, the array is repaired: a top index with no top sprite falls back to 0, and the first
+ * body slot that has no body sprite becomes the end piece.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,29 +51,66 @@
     public void SaveParam(int id)
     {
         startInt = id;
+        NormalizeParam();
         for (int i = 0; i < intSpritePosition.Length; i++)
         {
             PlayerPrefs.SetInt("rocker" + id + "" + i, intSpritePosition[i]);
         }
     }
 
-    public void AddParam()
+    /// <summary>
+    /// Makes the layout drawable: a top index outside skinSpriteUp falls back to 0, and the first
+    /// body slot that is -1 or outside skinSpriteBody becomes the end piece (-1). Slots after the
+    /// end piece are left as they are, since nothing reads them.
+    /// </summary>
+    void NormalizeParam()
     {
-        skinImage[0].sprite = skinSpriteUp[intSpritePosition[0]];
-        // Values below -1 leave that image unchanged, and slots after the first -1 are never
-        // touched.
-        for (int i = 1; i < skinImage.Length; i++)
+        if (intSpritePosition.Length == 0)
         {
-            if(intSpritePosition[i] > -1)
+            return;
+        }
+
+        if (!IsValidIndex(intSpritePosition[0], skinSpriteUp))
+        {
+            intSpritePosition[0] = 0;
+        }
+
+        for (int i = 1; i < intSpritePosition.Length; i++)
+        {
+            if (!IsValidIndex(intSpritePosition[i], skinSpriteBody))
             {
-                skinImage[i].sprite = skinSpriteBody[intSpritePosition[i]];
-            }
-            else if (intSpritePosition[i] == -1)
-            {
-                skinImage[i].sprite = endSprite;
+                intSpritePosition[i] = -1;
                 break;
             }
         }
+    }
+
+    bool IsValidIndex(int index, Sprite[] sprites)
+    {
+        return index >= 0 && index < sprites.Length;
+    }
+
+    public void AddParam()
+    {
+        NormalizeParam();
+
+        skinImage[0].sprite = skinSpriteUp[intSpritePosition[0]];
+        // Body images are drawn up to and including the first -1, which shows the end piece.
+        // Images after it are never touched.
+        int count = Mathf.Min(skinImage.Length, intSpritePosition.Length);
+        for (int i = 1; i < count; i++)
+        {
+            skinImage[i].sprite = GetBodySprite(intSpritePosition[i]);
+            if (intSpritePosition[i] == -1)
+            {
+                break;
+            }
+        }
+    }
+
+    Sprite GetBodySprite(int index)
+    {
+        return index == -1 ? endSprite : skinSpriteBody[index];
     }
 
 
@@ -85,27 +124,24 @@
     {
         if (Inventory.Instance.game)
         {
+            NormalizeParam();
+
             GameObject objMove = (GameObject)Instantiate(rocket, rocket.transform.position, rocket.transform.rotation);
-            objMove.GetComponent<MoveRocket>().skinImage[0].sprite = skinSpriteUp[intSpritePosition[0]];
-            objMove.GetComponent<MoveRocket>().intSprite[0] = intSpritePosition[0];
+            MoveRocket moveRocket = objMove.GetComponent<MoveRocket>();
+            moveRocket.skinImage[0].sprite = skinSpriteUp[intSpritePosition[0]];
+            moveRocket.intSprite[0] = intSpritePosition[0];
 
-            // Copies body slots up to and including the first -1, counting each copied slot in
-            // positionCount. So [2, 0, 4, -1] gives 3, the index of the end piece that Fly hides.
-            // Later slots keep the prefab's values.
+            // Copies the repaired body slots up to and including the first -1, counting each
+            // copied slot in positionCount. So [2, 0, 4, -1] gives 3, the index of the end piece
+            // that Fly hides. Later slots keep the prefab's values.
             for (int i = 1; i < intSpritePosition.Length; i++)
             {
-                objMove.GetComponent<MoveRocket>().intSprite[i] = intSpritePosition[i];
+                moveRocket.intSprite[i] = intSpritePosition[i];
+                moveRocket.positionCount++;
+                moveRocket.skinImage[i].sprite = GetBodySprite(intSpritePosition[i]);
 
-                if (intSpritePosition[i] > -1)
+                if (intSpritePosition[i] == -1)
                 {
-                    objMove.GetComponent<MoveRocket>().positionCount++;
-                    objMove.GetComponent<MoveRocket>().skinImage[i].sprite = skinSpriteBody[intSpritePosition[i]];
-                }
-                else
-                {
-                    objMove.GetComponent<MoveRocket>().positionCount++;
-                    objMove.GetComponent<MoveRocket>().skinImage[i].sprite = endSprite;
-
                     break;
                 }
             }
